When a registration step is wired up wrongly, the app dies with a bare null reference that does not say which step failed or what was missed. This happens when a step supplies no view, is brought to front before its view exists, or hides the keyboard before it has a context. A step that supplied no view is also remembered as created, so asking again quietly yields null. Each mistake should fail with an invalid-operation error naming the step and the remedy, and a failed build should never count as created. A missing input method service should not crash registration.

GetView assigns whatever InflateAccessView returns to mRegView and sets mHasCreatedView to true on the very next line, before anything has touched the view. The base InflateAccessView is documented as something subclasses must override with a non-null result, but nothing enforces that. With a null result, the first sign of trouble is the SetBackgroundColor call, which throws a NullReferenceException that mentions neither the step nor the method that broke the rule.

The order of those two lines makes it worse. The comment above them says later calls return the cached view, and the flag is what marks it as cached. Once it is true with mRegView null, a second GetView hands null back without complaint. RegisterActivity sets Visibility directly on the result of GetView in one place, so the second failure would surface in the activity, further from its cause. The same applies if the background or click setup throws: the flag already claims a finished view.

OnBringToFront and HideKeyboard have the matching weakness on the other side. The first dereferences mRegView and the second dereferences mContext, and both are only filled in by GetView. Calling either too early is a plain ordering mistake, yet it produces the same anonymous null reference. RegisterActivity calls GetView before OnBringToFront, so the normal path is fine; what I want is for a future step or a reordered call to explain itself.

Take RegEmailFragment and suppose its InflateAccessView returned null. Under the present lines the first GetView throws a NullReferenceException at SetBackgroundColor, and the second returns null. Under the new lines both calls throw an InvalidOperationException reading "Registration step", then the Tag value, then "(RegEmailFragment) has no view: InflateAccessView returned null.", followed by what the subclass has to do. For the ordering case, OnBringToFront on a fresh fragment goes from a null reference to a message saying that GetView must be called first. With a valid view, GetView still returns that view with the same background, Clickable setting and click handler.

I hold the inflated result in a local, check it, and only then assign mRegView. The flag moves to the end of GetView, after the click handler is attached, so it means the view is complete. A retry after a failure inflates afresh and attaches the handler to the new view. I considered making the base InflateAccessView throw instead of returning null, but that would miss an override that itself returns null, and it would break any subclass that happens to call the base method and ignore the result. The check in GetView covers both cases, so the base body stays as it is and only its comment changes to state the consequence.

The guards test the exact field each method needs rather than the flag. mContext is stored before inflation because subclasses read it inside InflateAccessView, so a HideKeyboard call made during inflation has to keep working; testing mHasCreatedView there would reject it. Likewise OnBringToFront only needs mRegView. InvalidOperationException fits all three, since the object is in the wrong state rather than given a bad argument, and one small private method builds the text so that every message names the step the same way.

The input method lookup is different. The service is fetched with an "as" cast, which gives null if it is absent, and the next line dereferences it. That is not a programming mistake in a step, and closing the keyboard is cosmetic, so I return quietly there instead of throwing. The view argument is left alone.

Tests should use a small subclass whose InflateAccessView can return null on demand. They should pin that GetView throws InvalidOperationException with the class name in the message, that a second call throws again rather than returning null, and that a later successful inflation is returned and then cached. They should also pin that OnBringToFront and HideKeyboard throw the same type before GetView, and that HideKeyboard works when called from inside InflateAccessView. Anything that deliberately catches NullReferenceException around these calls would need adjusting; that is unlikely, but it still has to be checked.

@@ -40,8 +40,14 @@
             // Later calls return the cached view and ignore their context argument.
             mContext = context;
 
-            mRegView = InflateAccessView(context);
-            mHasCreatedView = true;
+            var inflatedView = InflateAccessView(context);
+            if (inflatedView == null)
+            {
+                throw CreateStepException(
+                    "has no view: InflateAccessView returned null. The subclass must override it and return its view.");
+            }
+
+            mRegView = inflatedView;
 
             mRegView.SetBackgroundColor(AndroidUtilities.GetColor(context, Resource.Color.white));
             mRegView.Clickable = true;
@@ -50,28 +56,57 @@
             {
                 HideKeyboard(sender as View);
             };
+
+            // Set last, so that a view whose creation failed part-way is never taken for a cached one.
+            mHasCreatedView = true;
  
             return mRegView;
         }
 
         /// <summary>
-        /// Subclasses must override this and return a non-null view, because GetView calls methods
-        /// on the result.
+        /// Subclasses must override this and return a non-null view. When the result is null,
+        /// GetView throws an InvalidOperationException that names the step, and the next GetView
+        /// call inflates again.
         /// </summary>
         protected virtual Android.Views.View InflateAccessView(Android.Content.Context context)
         {
             return null;
         }
 
+        /// <summary>
+        /// Makes the step's view visible.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">GetView has not created the view yet.</exception>
         public virtual void OnBringToFront()
         {
+            if (mRegView == null)
+                throw CreateStepException("cannot be brought to front: call GetView first to create its view.");
+
             mRegView.Visibility = ViewStates.Visible;
         }
         
+        /// <summary>
+        /// Closes the soft keyboard of the window that holds the given view.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">GetView has not stored a context yet.</exception>
         protected void HideKeyboard(Android.Views.View view)
         {
+            // Checks the context, not mHasCreatedView: subclasses may call this while inflating.
+            if (mContext == null)
+                throw CreateStepException("cannot hide the keyboard: call GetView first to set its context.");
+
             var imm = mContext.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
+            // Closing the keyboard is cosmetic, so a missing service must not stop the registration.
+            if (imm == null)
+                return;
+
             imm.HideSoftInputFromWindow(view.WindowToken, 0);
+        }
+
+        // Builds the error for a wrongly used step, so that every message names the step and its class.
+        private InvalidOperationException CreateStepException(string problem)
+        {
+            return new InvalidOperationException($"Registration step {Tag} ({GetType().Name}) {problem}");
         }
     }
 }
